The Vision view model decides several things more than once. The "Vision" category text that picks out the family's plan is written separately for the button's command and for building the card, so the two could drift apart. The card code also checks three times whether a vision plan was found, and the rule for showing the button sits in nested conditions that are hard to follow. Please state the category in one place and check for the plan once when building the card. Cards, button visibility, navigation and analytics must all stay exactly as they are.

The view model has to find the family's vision plan at two moments: when it builds the card, and when someone taps the card's button. Both match ProductCatDesc against the text "Vision". The command writes that text straight into its lookup, while InitializeAsync passes the same literal into CreateServiceCategoryModel, which uses it as serviceCategory. Nothing ties the two together. If one spelling changes and the other does not, the card can show a button whose command finds no plan and returns a completed task, so the tap silently does nothing.

CreateServiceCategoryModel has a second kind of repetition. It sets showButton to false, enters a block when visionPlan is not null, and then, in the else branch inside that block, asks again whether visionPlan is not null. That inner question can only have one answer, because nothing in between assigns the variable. Once the block closes, the method asks a third time, now with the "is not null" spelling, before it prepares the label and the card. One fact is tested three times in two styles, and the reader has to work out that all three agree.

I give the category a private constant, VisionProductCategory, beside the _planBenefits field, and use it in the command's lookup and in the call from InitializeAsync. I keep the serviceCategory parameter, since the method already matches both the family's plans and the benefits' plan info on it, and one argument keeps those two consistent. A shared lookup method is the obvious alternative, but the lookup is one short expression and the part that can drift is the category, so the constant covers the real risk. Holding the found plan in a field would be worse: the command reads Family at the moment of the tap, and a stored plan could go stale.

For the card, I fold everything that needs a plan into a single "visionPlan is not null" block, with showButton declared inside it. The variable has no meaning without a plan, so the narrower scope fits. An early return would also remove the repetition, but it would shift the indentation of all the card-building code for no gain in behaviour. Keeping one block leaves that code where it stands.

The delicate part is the button rule, because it has three outcomes and not two. The branch for a DSNP or Medicare family takes its answer from the plan benefits. The other branch only consults CanVisionPlanBeManaged when Family?.IsDSNPOrMedicare == false, so a null flag leaves the button hidden. Collapsing that into a plain else would show the button for a manageable plan whose family has an unknown flag. I therefore turn the nested test into an else if with the same == false comparison, and the comment explaining it moves along with it.

Take a family with a "Vision" plan, IsDSNPOrMedicare false and CanVisionPlanBeManaged true. Today the code passes the outer check, reaches the else, passes the redundant check and the == false test, and sets showButton to true. With the new shape it goes straight to the else if and also gets true. If the flag is null instead, the == false test fails in both shapes and showButton keeps its initial false, while the card is still built. If the family has no "Vision" plan at all, the present method skips both outer blocks and the new one skips its only block, so no card is assigned either way.

Nothing outside the class has to change. VisionView takes the view model through its constructor, and the app registers the pair as transient; neither depends on a private constant or on the inside of a private method. The constant's value is the same text as today, so every match succeeds or fails exactly as before. The comment above the command's lookup does need rewording, since it speaks of a literal that is no longer written there.

Tests for this should pin the outcomes, not the structure. The useful cases are a non-Medicare family with a manageable plan and with one that is not, a Medicare family whose benefits allow the button and one whose benefits are missing, and a family without a vision plan, where no card should appear. If the flag turns out to be nullable on the model, which the existing comment suggests, the null case deserves its own test, because it is the one a later simplification would most easily break.

@@ -58,6 +58,10 @@
     private bool _isVisionTabExpanded = false;
 
     // Local Variables
+    // The product category that marks vision entries. The card and its button's command must match
+    // on the same value, or the button could be shown for a plan that the command cannot find.
+    private const string VisionProductCategory = "Vision";
+
     private PlanBenefits _planBenefits;
 
     /// <summary>
@@ -67,9 +71,9 @@
     [RelayCommand]
     private Task OnGoToEyeMed()
     {
-        // The plan is matched on the literal "Vision" category. With no family, no plans or no
-        // match, the command returns at once and logs no event.
-        var planInfo = Family?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Vision");
+        // The plan is matched on the same category that the card is built from. With no family, no
+        // plans or no match, the command returns at once and logs no event.
+        var planInfo = Family?.Plans?.FirstOrDefault(x => x.ProductCatDesc == VisionProductCategory);
 
         if (planInfo is null)
         {
@@ -110,7 +114,7 @@
             // families.
             _planBenefits = await _familyService.GetPlanBenefitsAsync(false);
 
-            CreateServiceCategoryModel("Vision");
+            CreateServiceCategoryModel(VisionProductCategory);
         }
         catch (Exception exc)
         {
@@ -136,10 +140,11 @@
     {
         var visionPlan = Family?.Plans?.FirstOrDefault(x => x.ProductCatDesc == serviceCategory);
 
-        bool showButton = false;
-
-        if (visionPlan != null)
-        {
+        if (visionPlan is not null)
+        {
+            // The button stays hidden unless one of the two branches below shows it.
+            bool showButton = false;
+
             // For a DSNP or Medicare family, the button shows only when the first member's
             // matching plan info has IsCurrentEyeMedProductYear true. A null anywhere in that
             // chain gives false.
@@ -150,23 +155,14 @@
                             .PlanInfo?
                             .FirstOrDefault(x => x.ProductCatDesc == serviceCategory)?.IsCurrentEyeMedProductYear ?? false;
             }
-            else
-            {
-                if (visionPlan != null)
-                {
-                    // Because of the == false test, a null Family or a null flag leaves the button
-                    // hidden. Otherwise a non-Medicare plan shows the button when
-                    // CanVisionPlanBeManaged is true.
-                    if (Family?.IsDSNPOrMedicare == false)
-                    {
-                        showButton = visionPlan.CanVisionPlanBeManaged;
-                    }
-                }
+            else if (Family?.IsDSNPOrMedicare == false)
+            {
+                // Because of the == false test, a null Family or a null flag leaves the button
+                // hidden. Otherwise a non-Medicare plan shows the button when
+                // CanVisionPlanBeManaged is true.
+                showButton = visionPlan.CanVisionPlanBeManaged;
             }
-        }
-
-        if (visionPlan is not null)
-        {
+
             // The label is produced by a delegate that inserts the localized vision name into the
             // manage-benefits text, instead of being stored as fixed text.
             LocalizedString buttonLabel = new LocalizedString(() =>
